The preview test only checks that the preview panel widens when the window grows. Nothing checks that shrinking the window back restores the panel, or that the two-up page drawing returns to its earlier area. A layout that only ever grows would still pass.

Today the preview test measures the one-up page area, switches to two-up and compares the ratio. It then grows the form by 200 pixels and asserts that `PanelPrev` is exactly 200 pixels wider. That covers only one direction. If the panel's anchoring or the page layout failed to shrink again, the test would still pass, even though the test name promises that the preview follows the window size.

I want a round trip. Grow the form by 200, check the panel widened by 200, then shrink it by 200. After that, the panel's whole `Size` must equal the size noted before growing, and `PagePixels` must give the same two-up count measured before the resize. The layout is a function of the panel size, so equal sizes should give equal drawings. An exact pixel count is therefore a fair check here, unlike the ratio, which needs a range. Comparing the full `Size` on the way back also catches a height change that the width-only check would miss. I do not assert anything about height while the form is wider, because the lines here do not say how the panel is anchored vertically.

The resize-and-read step now happens twice, so I am adding a small helper that resizes the form by a given amount and returns the preview panel's new size. The two-up count also has to be kept in a variable, rather than used inline in the ratio, so it can be compared again later.

Example: the panel is 600×400 and two-up paints 20000 WhiteSmoke pixels. Today only "width becomes 800" is checked. After the change, growing must also give width 800, and shrinking must give 600×400 again with exactly 20000 page pixels. If the page drawing stayed at its widened size, the count would differ and the test would fail. The existing comment about the 200-pixel widening stays true, and I add one comment for the shrinking step.

@@ -54,6 +54,15 @@
 			return n;
 		}
 
+		/// <summary>
+		/// Changes the form size by the given amounts and returns the preview panel's size afterwards.
+		/// </summary>
+		static Size ResizeBy(MainForm f, int dw, int dh)
+		{
+			f.Size = new Size(f.Width + dw, f.Height + dh);
+			return App.Get<Panel>(f, "PanelPrev").Size;
+		}
+
 		[Fact]
 		public void PreviewShowsOnePageForOneUpAndTwoForTwoUpAndFollowsTheWindowSize()
 		{
@@ -62,12 +71,16 @@
 			App.Check(f, "r_TwoUp");
 			// Two pages should cover about twice the area. For example, 10000 pixels one-up allows
 			// 18000 to 22000 two-up.
-			double ratio = (double)PagePixels(f) / one;
+			int two = PagePixels(f);
+			double ratio = (double)two / one;
 			Assert.InRange(ratio, 1.8, 2.2);
-			int width = App.Get<Panel>(f, "PanelPrev").Width;
-			f.Size = new Size(f.Width + 200, f.Height);
+			Size panel = App.Get<Panel>(f, "PanelPrev").Size;
 			// The panel must widen by exactly the 200 pixels the form grew.
-			Assert.Equal(width + 200, App.Get<Panel>(f, "PanelPrev").Width);
+			Assert.Equal(panel.Width + 200, ResizeBy(f, 200, 0).Width);
+			// Shrinking back must restore the panel size and draw the same two pages with the same
+			// area as before the resize.
+			Assert.Equal(panel, ResizeBy(f, -200, 0));
+			Assert.Equal(two, PagePixels(f));
 		}
 
 		[Fact]
